Every factory method in VertexFieldDescription repeats the same steps: create a blank entry, set its type, set its size, return it. Reading entries back from a byte block does the same by hand. The type and size of a field belong together, yet nothing makes a new factory supply both, and a forgotten size silently becomes zero.

Make an entry impossible to create inside the class without its type and size, and drop the repetition. The public factories, the values they return, the stored byte layout and the order in which it is read must all stay the same.

Seven factories and the read loop in GetMetas all build an entry the same way. They call a constructor without parameters, which only gives AdditionalBytes an empty array, and then assign Type and FieldSizeInBytes in separate statements. In six of the factories that is the entire body, so five lines each carry two facts: which type, and how many bytes.

The repetition is dull, but the more useful point is what the blank constructor permits. An entry that has just been created has the default enum value as its type and a size of 0, and it stays that way if an assignment is left out. The compiler says nothing. A size of 0 is also a legitimate value here, because SkipTileOffsetCorrectionHackType sets exactly that, so a forgotten size cannot be told apart from an intended one. PointCloudMetaData adds FieldSizeInBytes to CPCBytesPerVertexTotal, so a wrong size would feed straight into the per-vertex total.

I therefore let the private constructor take the type and the size, and I keep no constructor without parameters. Each simple factory becomes a single return statement, and a future factory does not compile until it states both values. A private helper method that fills in a blank entry would shorten the factories just as well, but the blank constructor would remain available beside it and the omission would still be possible. Object initialisers have the same weakness. A table of sizes keyed by type would go too far: GetMetas takes the size from the stored byte, and that value has to be honoured whatever the type is.

Intensity_unscaled4Type needs slightly more than the others. It passes Intensity_unscaled4 and 4 to the constructor, then still assigns AdditionalBytes from additional.GetBytes() and AdditionalBytesLength from the resulting array. I leave those two assignments alone and do not add constructor parameters for them, because only this factory and the read loop ever need extra bytes. In the read loop the count is a stored value that is read separately and may be zero or negative, so deriving it from an array for everyone would not be a pure tidy-up.

GetMetas is the place where order matters. Today it reads an Int32 for the type, then one byte for the size, then an Int32 for the extra-byte count. I read the type and size into two locals, in that order, and then construct the entry from them. Nesting both reads in the constructor call would also work, since C# evaluates arguments from left to right, but the stored layout would then hang on argument order, and someone swapping the parameters later could break reading without noticing. With locals the sequence stays plain. If the block ends inside the type or size, the same reader call throws as before; the only difference is that no entry object has been created yet, and nobody can observe that.

Two examples show that results hold. BGRAType() today creates a blank entry, sets BGRA and then 4, and returns it with an empty AdditionalBytes array and an AdditionalBytesLength of 0. Afterwards the constructor sets the same empty array, BGRA and 4, and the count is still the default 0. For a stored entry of 01 00 00 00 03 00 00 00 00, the present loop gets the type cast from 1, a size of 3 and a count of 0. The new loop takes the same four bytes, then the one, then the remaining four, and arrives at the same entry.

Callers should notice nothing. PointcloudConverter calls the factories by name and compares their results through Contains, while PointCloudMetaData adds a BGRAType() entry to its list; names, signatures, attributes and the Obsolete marker on Timestamp24Type all stay. The integer literals still fit, because constants such as 4 convert implicitly to the byte parameter. One thing to check is whether anything creates this class by reflection through its private constructor without parameters; that is improbable, but such code would stop working.

A test should pin the type, size, AdditionalBytesLength and array length returned by each factory, including 0 for the skip marker and 3 for both BGR and Timestamp24. A second test should feed GetMetas a hand-written block of two entries with different types and sizes, the first carrying some extra bytes, and check every value. That catches a swapped read as well as a misplaced reader position.

@@ -80,38 +80,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VertexFieldDescription SkipTileOffsetCorrectionHackType()
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.SkipTileOffsetCorrectionHack;
-			metaType.FieldSizeInBytes = 0;
-
-			return metaType;
+			return new VertexFieldDescription(VertexFieldType.SkipTileOffsetCorrectionHack, 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VertexFieldDescription BGRAType()
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.BGRA;
-			metaType.FieldSizeInBytes = 4;
-
-			return metaType;
+			return new VertexFieldDescription(VertexFieldType.BGRA, 4);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VertexFieldDescription BGRType()
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.BGR;
-			metaType.FieldSizeInBytes = 3;
-
-			return metaType;
+			return new VertexFieldDescription(VertexFieldType.BGR, 3);
 		}		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VertexFieldDescription Intensity_scaledType()
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.Intensity_scaled4;
-			metaType.FieldSizeInBytes = 4;
-
-			return metaType;
+			return new VertexFieldDescription(VertexFieldType.Intensity_scaled4, 4);
 		}
 		/// <summary>
 		/// additional must not be null. AdditionalBytesLength is taken from the array it produces,
@@ -120,9 +104,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VertexFieldDescription Intensity_unscaled4Type(AdditionalIntensity_unscaled4Bytes additional)
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.Intensity_unscaled4;
-			metaType.FieldSizeInBytes = 4;
+			VertexFieldDescription metaType = new VertexFieldDescription(VertexFieldType.Intensity_unscaled4, 4);
 			metaType.AdditionalBytes = additional.GetBytes();
 			metaType.AdditionalBytesLength = metaType.AdditionalBytes.Length;
 			return metaType;
@@ -131,20 +113,12 @@
 		[Obsolete()]
 		public static VertexFieldDescription Timestamp24Type()
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.Timestamp24;
-			metaType.FieldSizeInBytes = 3;
-
-			return metaType;
+			return new VertexFieldDescription(VertexFieldType.Timestamp24, 3);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static VertexFieldDescription TimestampSingleType()
 		{
-			VertexFieldDescription metaType = new VertexFieldDescription();
-			metaType.Type = VertexFieldType.TimestampSingle;
-			metaType.FieldSizeInBytes = 4;
-
-			return metaType;
+			return new VertexFieldDescription(VertexFieldType.TimestampSingle, 4);
 		}
 		/// <summary>
 		/// Reads entries until the stream is exhausted. Each entry takes 9 header bytes plus its
@@ -162,9 +136,9 @@
 			{
 				while (stream.Position < stream.Length)
 				{
-					VertexFieldDescription meta = new VertexFieldDescription();
-					meta.Type = (VertexFieldType) reader.ReadInt32();
-					meta.FieldSizeInBytes = reader.ReadByte();
+					VertexFieldType type = (VertexFieldType) reader.ReadInt32();
+					byte fieldSizeInBytes = reader.ReadByte();
+					VertexFieldDescription meta = new VertexFieldDescription(type, fieldSizeInBytes);
 					meta.AdditionalBytesLength = reader.ReadInt32();
 					// With a zero or negative count, no bytes are consumed and AdditionalBytes
 					// keeps the empty array set by the constructor.
@@ -238,8 +212,10 @@
 		/// bytes are read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private VertexFieldDescription()
-		{
+		private VertexFieldDescription(VertexFieldType type, byte fieldSizeInBytes)
+		{
+			Type = type;
+			FieldSizeInBytes = fieldSizeInBytes;
 			AdditionalBytes = new byte[0];
 		}
 		public VertexFieldType Type
